The selection index spells out bounding-box arithmetic by hand in several places. Hatch loops and point lists each merge boxes with their own inline min/max expressions, even though a union helper already exists. The two vertex-sampled cases also repeat the same envelope call in separate switch sections. The box-building code should have one way to merge and one way to sample, with identical envelopes and query results.

TryEnvelope and Envelope build boxes in three different styles. Union already exists and is what Build uses to grow node bounds. The Hatch case instead writes the same four Math.Min/Math.Max calls inline to fold each loop's box into bounds. Envelope writes them a third time to fold a single point into the running box. The Point case builds the degenerate box new(p.X, p.Y, p.X, p.Y) by hand. On top of that, the rotated or aligned Dimension section and the arc-bearing Polyline/Spline section have identical bodies: one call to Envelope over Geometry.Vertices(entity, 64), then break. If the sample count or the merge rule ever changes, someone has to find every copy, and the inline versions are easy to get subtly wrong, for example by swapping a Min for a Max on one axis.

My plan is to route all merging through Union and add one small helper, PointBox, that returns the zero-size box at a point. Envelope then becomes Union(bounds, PointBox(p)), Hatch becomes Union(bounds, loopBounds), and the Point case calls PointBox directly. The three labels for vertex sampling move into one switch section. I prefer this to a second overload of Union that takes a point. The degenerate box is the concept the Point case already uses, so one helper serves both places without adding another merge rule. Text keeps its own section because it has extra checks on Height, Rotation and TextKind before sampling.

The merged section puts Polyline when CadCurves.HasArcs(entity) and Spline next to the Dimension guard, ahead of the plain Dimension, Leader, Table and Image labels. Matching order only matters among labels for the same kind. The guarded Dimension label still comes before the unguarded one, and the guarded Polyline label still comes before plain Polyline and Line. HasArcs is still only evaluated for polylines. No label declares pattern variables, so grouping guarded labels in one section is legal. Union starting from CadBounds.Empty behaves exactly like the inline expressions it replaces, because those also started from Empty. A hatch with no loops still leaves bounds at Empty, and the final check rejects it. Envelope still returns false on the first non-finite point, leaving whatever it had accumulated so far, which the caller ignores as before.

Here is an example. A hatch with loops (0,0),(2,1) and (-1,0.5),(1,3) gets loop boxes (0,0,2,1) and (-1,0.5,1,3). Both the old inline code and Union(bounds, loopBounds) produce (-1,0,2,3) before padding. A Point entity at (10,5) yields (10,5,10,5) either way. A spline and a rotated dimension keep sampling 64 vertices.

No caller sees a difference. CadRenderIndex and the stretch path keep calling Create and QueryBounds and get the same indices. A useful test builds a document with a two-loop hatch, a point and a spline, and checks that QueryBounds on a box touching each envelope's edge returns the same sorted indices as before.

@@ -267,7 +267,11 @@
                 if (textKind == "LIGHT" || textKind == "CAMERA") return false;
                 if (!Envelope(Geometry.Vertices(entity, 64), out bounds)) return false;
                 break;
+            // Measured dimensions, polylines with arcs and splines all take the box of their
+            // sampled vertices.
             case EntityKind.Dimension when entity.DimensionMode is CadDimensionMode.Rotated or CadDimensionMode.Aligned:
+            case EntityKind.Polyline when CadCurves.HasArcs(entity):
+            case EntityKind.Spline:
                 if (!Envelope(Geometry.Vertices(entity, 64), out bounds)) return false;
                 break;
             case EntityKind.Dimension:
@@ -284,20 +288,13 @@
                 foreach (var loop in entity.HatchLoops)
                 {
                     if (!Envelope(loop, out var loopBounds)) return false;
-                    bounds = new(Math.Min(bounds.MinX, loopBounds.MinX), Math.Min(bounds.MinY, loopBounds.MinY), Math.Max(bounds.MaxX, loopBounds.MaxX), Math.Max(bounds.MaxY, loopBounds.MaxY));
+                    bounds = Union(bounds, loopBounds);
                 }
                 break;
             case EntityKind.Point:
-                {
-                    // Uses the first point when there is one and the center otherwise; a
-                    // non-finite result is rejected by the final check.
-                    var p = entity.Points.Count > 0 ? entity.Points[0] : entity.Center;
-                    bounds = new(p.X, p.Y, p.X, p.Y);
-                }
-                break;
-            case EntityKind.Polyline when CadCurves.HasArcs(entity):
-            case EntityKind.Spline:
-                if (!Envelope(Geometry.Vertices(entity, 64), out bounds)) return false;
+                // Uses the first point when there is one and the center otherwise; a non-finite
+                // result is rejected by the final check.
+                bounds = PointBox(entity.Points.Count > 0 ? entity.Points[0] : entity.Center);
                 break;
             case EntityKind.Polyline:
             case EntityKind.Line:
@@ -332,10 +329,14 @@
         foreach (var p in points)
         {
             if (!Finite(p)) return false;
-            bounds = new(Math.Min(bounds.MinX, p.X), Math.Min(bounds.MinY, p.Y), Math.Max(bounds.MaxX, p.X), Math.Max(bounds.MaxY, p.Y));
+            bounds = Union(bounds, PointBox(p));
         }
         return true;
     }
+    /// <summary>
+    /// The zero-size box holding only the given point.
+    /// </summary>
+    private static CadBounds PointBox(CadPoint point) => new(point.X, point.Y, point.X, point.Y);
     private static CadBounds Union(CadBounds first, CadBounds second) => new(Math.Min(first.MinX, second.MinX), Math.Min(first.MinY, second.MinY), Math.Max(first.MaxX, second.MaxX), Math.Max(first.MaxY, second.MaxY));
     /// <summary>
     /// Uses inclusive comparisons, so boxes that share only an edge or a corner still intersect.
